A player who joins a match already in progress never learns what the planes' weapons are doing. The spread seed goes out once, when the controller starts, and fire starts go out only when the trigger is pressed. A newcomer therefore sees a firing plane as silent, with spread angles that differ from everyone else's. When a player joins, they should see weapons that are firing at that moment as firing, and spread should line up again on all clients, even if that means restarting it for everyone. A seed from the owner must also survive the newcomer's own startup.

The controller keeps clients in step by replaying actions at the moment they happen. Start draws a seed from Time.frameCount, applies it locally and sends it. StartFire and StopFire act on the local weapon and send the matching RPC with the weapon's index. Nothing here repeats any of that later. The RPCs probably reach only the clients in the room at that instant, so a player who joins afterwards has missed them, and I want the owning client to catch that player up.

Take a plane whose owner runs Start at frame 120 and then holds the gun trigger. Everyone present gets seed 120 and one StartFireRPC. A player joins while the trigger is still down, and on that machine the plane's Start runs at, say, frame 45. Today the newcomer sets its own seed to 45, hears no start, and shows a quiet gun until the trigger is released and pressed again. Even then the spread runs from 45 on that machine and from 120 on the others.

The natural trigger is OnPhotonPlayerConnected, the Photon callback that tells clients already in the room about an arrival and passes the PhotonPlayer. Only the owner should answer, because otherwise each existing client would send its own version. So the handler returns early when there is no PhotonView or the client is not the master of this plane. With no view there is nobody to inform, and the controller goes on as a purely local one.

For the seed, the obvious choice is to send the stored value to the newcomer alone. I don't think that is enough. The seed starts a sequence of angles, and the other clients have probably used up part of it by then, so the newcomer would begin at the first angle while everyone else is further along. Drawing a new seed and sharing it with all clients gives them a common starting point. The cost is that spread restarts for everyone whenever someone joins, which I accept because the angles are meant to look random anyway.

In the example, if the owner hears of the arrival at frame 3000, all clients end up with 3000 instead of a mix of 120 and 45. The owner then sends StartFireRPC to the newcomer only, since the others had it when firing began. I send the seed before the start, so the newcomer's gun begins on the shared value. Both messages use RPCs that exist already with the same argument types, so the set of network messages stays as it is.

There is a trap in Start. The newcomer's controller can receive an RPC as soon as it exists, which may be before Unity calls Start on it. Suppose the owner's 3000 arrives first and Start then runs at frame 45: the present lines overwrite 3000 with 45 without any sign of it, and the catch-up is wasted. A flag set in SetRandomSeedRPC solves this, with Start drawing a seed only when none has been set. I prefer a flag to testing _randomSeed against zero, because zero is a legal seed and the intent reads more clearly.

That same flag covers an owner that hears of an arrival before its own Start. The handler draws and shares a seed, and Start then leaves it alone. In the ordinary case nothing has set a seed before Start, so the owner still draws the frame count, applies it and sends it as it does now. A non-owner that has heard nothing still falls back to its own frame count until the owner's value arrives and replaces it.

Next, the owner has to know which slots are firing. Asking the weapon would be neat, but whether ProjectileWeapon exposes that is something I would have to check, and the controller already sees every start and stop. So I keep one bool per slot, created together with the weapon array so that the two always have the same length. StartFire sets it, StopFire clears it, and the catch-up loop goes over it. The index in that loop is the slot number, which is also the weapon index that StartFireRPC looks up.

The receiving handlers record the same state. If control of a plane can pass to another client during a match, the new owner must be able to answer the next arrival, and it can do so only if it has followed the starts and stops as a receiver. Writing to the array there is safe: a weapon was found for that index, so the array exists and the index lies within it. An unknown index still does nothing.

Replacing a weapon needs care too. SetWeapon destroys whatever is in the slot, and the replacement has not been told to fire. If the flag stayed set, a later newcomer would see the new gun firing while everyone else sees it idle. Clearing it along with the entry avoids that. WarPlane calls StopFire for both the gun and the bomb slot, which clears the flags through the normal path.

I considered storing a start that arrives before its weapon is mounted, but I see no need. PlaneConstructor adds the controller and calls SetWeapon for both slots straight afterwards, so a controller able to receive an RPC should already have its weapons. One thing still has to be checked: a trigger pressed just as someone joins may reach the newcomer twice, once from the ordinary send and once from the catch-up, so a second StartFire on a weapon already firing should be harmless.

A test should use two clients and a third that joins late. With the gun held, the newcomer should see it firing and all three should hold the same seed; with the gun released beforehand, it should stay silent. Swapping the weapon during fire and then letting someone join should also give silence. A separate case should deliver SetRandomSeedRPC before Start and confirm that the delivered value stays. Last, a controller without a PhotonView should still seed itself and fire as it does today.

@@ -3,7 +3,8 @@
  * clients through a PhotonView. A local call acts on the weapon and, on the owning client, sends
  * the same action as an RPC to the others. The RPC handlers find the weapon by index and replay
  * the action without sending it again. The owner player's team picks the hit masks, and a seed set
- * in Start aligns the spread angles.
+ * in Start aligns the spread angles. When a player joins later, the owning client shares a new seed
+ * with everyone and tells the newcomer which weapons are firing at that moment.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,17 @@
 		
 		private int _randomSeed;
 		
+		/// <summary>
+		/// True once any seed has been applied, whether drawn here or received from the owner.
+		/// </summary>
+		private bool _hasSeed = false;
+		
+		/// <summary>
+		/// One entry per WeaponSlot, true between a fire start and the matching stop. Kept on every
+		/// client, so that whichever one owns the plane can brief a player who joins.
+		/// </summary>
+		private bool[] _firingSlots = null;
+		
 		private static void InitHitLayers() {
 			if(_hitLayers != null) return;
 			_hitLayers = new int[] {
@@ -75,11 +87,36 @@
 		}
 		
 		void Start () {
-			// Uses the frame count as the seed. SendRPC only sends from the owner, so other
-			// clients take the owner's value solely through SetRandomSeedRPC.
-			_randomSeed = Time.frameCount;	
-			SetRandomSeedRPC(_randomSeed);		
-			SendRPC("SetRandomSeedRPC", _randomSeed);
+			// The owner's seed can arrive before Start runs. It is kept then, because drawing
+			// another one here would break the alignment with the other clients.
+			if(_hasSeed) return;
+			ShareNewSeed();
+		}
+		
+		/// <summary>
+		/// Photon calls this on the clients already in the room when another player joins. The
+		/// owner brings the newcomer up to date, all other clients do nothing.
+		/// </summary>
+		void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
+			if(_photonView == null || !isMaster) return;
+			// Everyone restarts from a new seed. The old one would put the newcomer at the
+			// beginning of a sequence that the others are already partway through.
+			ShareNewSeed();
+			if(_firingSlots == null) return;
+			for(int i=0;i<_firingSlots.Length;++i) {
+				// Sent to the newcomer only, the others got the start when firing began.
+				if(_firingSlots[i]) _photonView.RPC("StartFireRPC", newPlayer, i);
+			}
+		}
+		
+		/// <summary>
+		/// Uses the frame count as the seed. SendRPC only sends from the owner, so other clients
+		/// take the owner's value solely through SetRandomSeedRPC.
+		/// </summary>
+		private void ShareNewSeed() {
+			int seed = Time.frameCount;
+			SetRandomSeedRPC(seed);
+			SendRPC("SetRandomSeedRPC", seed);
 		}
 
 		void Update() {
@@ -91,7 +128,9 @@
 		void InitWeaponArray () {
 			// Sized to the number of WeaponSlot values, so a slot cast to int is its index.
 			// Created only once.
-			if(_weapons == null) _weapons = new ProjectileWeapon[Enum.GetValues(typeof(WeaponSlot)).Length];
+			if(_weapons != null) return;
+			_weapons = new ProjectileWeapon[Enum.GetValues(typeof(WeaponSlot)).Length];
+			_firingSlots = new bool[_weapons.Length];
 		}
 		
 		private Transform GetSlotTransform(WeaponSlot slot) {
@@ -114,6 +153,8 @@
 				// finding the weapon at once.
 				Destroy(_weapons[(int)slot]);
 				_weapons[(int)slot] = null;
+				// A replacement starts idle, even if the old weapon was firing.
+				_firingSlots[(int)slot] = false;
 			}		
 			
 			if(weaponCfg == null) return false;
@@ -166,6 +207,7 @@
 			if(HasWeaponInSlot(slot)) {
 				ProjectileWeapon weapon = _weapons[(int)slot];
 				weapon.StartFire();				
+				_firingSlots[(int)slot] = true;
 				SendRPC("StartFireRPC", weapon.index);
 			}
 		}
@@ -174,6 +216,7 @@
 			if(HasWeaponInSlot(slot)) {
 				ProjectileWeapon weapon = _weapons[(int)slot];
 				weapon.StopFire();
+				_firingSlots[(int)slot] = false;
 				SendRPC("StopFireRPC", weapon.index);
 			}
 		}
@@ -208,18 +251,24 @@
 		[RPC]
 		private void StartFireRPC(int idx) {
 			ProjectileWeapon weapon = GetWeapon(idx);
-			if(weapon != null) weapon.StartFire();
+			if(weapon == null) return;
+			weapon.StartFire();
+			// Recorded here too, in case this client owns the plane when someone joins.
+			_firingSlots[idx] = true;
 		}
 		
 		[RPC]
 		private void StopFireRPC(int idx) {
 			ProjectileWeapon weapon = GetWeapon(idx);
-			if(weapon != null) weapon.StopFire();
+			if(weapon == null) return;
+			weapon.StopFire();
+			_firingSlots[idx] = false;
 		}
 		
 		[RPC]
 		private void SetRandomSeedRPC(int seed) {
 			_randomSeed = seed;	
+			_hasSeed = true;
 			// A seed that arrives before any weapon exists is stored, and SetWeapon applies it to
 			// weapons added later.
 			if(_weapons == null) return;
